The end credits scroll at a fixed third of a unit per update, so reaching the final "The End" image and the continue prompt takes about 3150 updates. Any press of the confirm button or key during that time is ignored, so a player who has seen the credits before just has to sit and wait. While the credits are scrolling, the confirm input should switch between normal and a much faster scroll, and pressing it again should bring back normal speed. Ending the screen should still require a press after the scroll has finished, and a restart should begin at normal speed.

Today `Update` lowers `scrollPosition` by `1f / 3` on every call while it is still at or above -800. Only once it has gone below -800 does the else branch set `currentState` to `TheEnd` and start reading `InputManager.ButtonJustPressed` and `InputManager.KeyJustPressed` for the confirm input. During the scroll the input is never looked at, which the comment says outright: presses during the scroll are ignored. Starting from 250, the scroll needs 3151 updates to get below -800, and the player has no way to hurry it.

The quickest answer the code suggests is to let confirm skip straight to the end by setting `scrollPosition` past -800. I prefer a fast-forward toggle. A skip discards the credits completely after one accidental press, while a faster scroll still shows every name and the end image on the way down. A toggle also lets a player who pressed by mistake press again and go back to reading speed. I detect the press with the same two `JustPressed` calls the else branch already uses, so keyboard and gamepad behave alike and honour the configured `ConfirmButton` and `ConfirmKeys`. Using just-pressed rather than held state also means one press equals one toggle.

The speeds become two named constants, `ScrollSpeed` at `1f / 3` (the current value) and `FastScrollSpeed` at 4, which is twelve times normal. A new `fastForward` field picks which one to subtract. At 4 per update the credits get from 250 past -800 in 263 updates: after 262 updates the position is 250 - 1048 = -798, which still passes the `>= -800` test, and the next update leaves it at -802. At normal speed the last step lands at about -800.33, which the draw rounds to -800. So a fully fast-forwarded run stops two pixels higher than a normal one. That is within a single fast step of the usual final position, and since the end image and prompt sit near the usual spot I accept it rather than clamping. If a player switches speed partway through, the final value still falls somewhere between -800 and -804.

The press matters in two places. A press during the scroll is consumed by the toggle in the `>= -800` branch, and in that same update the else branch does not run, so the press cannot also set `complete`. On the update where the scroll first goes past -800, a press toggles the speed and does nothing else. On the next update the else branch runs, but `ButtonJustPressed` is no longer true for that same press, so the screen does not end by itself. Ending the screen still needs a new press after `TheEnd` is showing, as it does now.

`Reset` already sets the state and the scroll back so that a restart does not begin halfway through. `fastForward` has to go back to false there as well, or a player who fast-forwarded, restarted and came back would find the credits already racing. The comment in `Reset` is widened to cover the speed too.

Some comments become false and need fixing. The `scrollPosition` summary should say the decrement depends on the speed. The comment in `Update` that gives a third per update and about 3150 updates now also gives the fast figures. The remark that presses during the scroll are ignored is replaced with what they do now. In `Draw`, the reason for rounding the translation says the offset moves in thirds; that is now true only at normal speed, so it says so. Nothing else in `Draw` changes. The credit layout, the end image and the "Press \"A\" To Continue" prompt stay as they are, and the prompt is still gated on `TheEnd`.

The constructor signature is unchanged, and `IntroScreenMaster4` builds this screen as `introScreens[2]` with the same four arguments. Nothing outside the class sees the new field or constants, so that caller is unaffected.

A test should check four things: with no input, 3151 updates are still needed before `TheEnd`; one confirm press at the start leaves the position at -802 after 263 updates and reaches `TheEnd` on the next update; a second press returns to a third per update; and `Reset` after fast-forwarding gives normal speed again. It should also confirm that a press on the update where the scroll finishes does not set `complete`.

@@ -19,10 +19,25 @@
         }
 
         /// <summary>
-        /// Vertical offset applied to the whole credits block; it starts 250 down and decreases
-        /// until it passes -800.
+        /// Vertical offset applied to the whole credits block; it starts 250 down and decreases by
+        /// ScrollSpeed per update, or FastScrollSpeed while fast-forwarding, until it passes -800.
         /// </summary>
         private float scrollPosition = 250;
+
+        /// <summary>
+        /// Distance the credits move per update at normal speed.
+        /// </summary>
+        private const float ScrollSpeed = 1f / 3;
+
+        /// <summary>
+        /// Distance the credits move per update while fast-forwarding, twelve times the normal speed.
+        /// </summary>
+        private const float FastScrollSpeed = 4f;
+
+        /// <summary>
+        /// True while the player has sped up the scroll with the confirm input.
+        /// </summary>
+        private bool fastForward;
 
         Texture2D theEnd;
 
@@ -43,10 +58,11 @@
 		/// </summary>
 		public override void Reset()
 		{
-            // Both the state and the scroll must be reset, or a restart would skip the scroll or
-            // show the prompt at once.
+            // The state, the scroll and the speed must all be reset, or a restart would skip the
+            // scroll, show the prompt at once or start already fast-forwarding.
             this.currentState = IntroScreen10State.Credits;
             this.scrollPosition = 250;
+            this.fastForward = false;
 			base.Reset();
 		}
 
@@ -57,7 +73,7 @@
 		public override void Draw(GameTime gameTime)
 		{
             // Rounded to whole pixels so the text is not filtered across pixels while the offset
-            // moves in thirds.
+            // moves in thirds at normal speed.
             Matrix matrix = Matrix.CreateTranslation(new Vector3(0, (float)Math.Round(scrollPosition, 0), 0));
             // The matrix applies to every draw in this batch, so all positions below are in
             // unscrolled space starting at Y = 0.
@@ -169,16 +185,24 @@
             // keep scrolling the credits
             if (this.scrollPosition >= -800)
             {
-                // Moves a third of a unit per update, so going from 250 to below -800 takes about
-                // 3150 updates.
-                this.scrollPosition -= 1f / 3;
+                // Confirm toggles fast-forward while scrolling; the press is used up here, so it
+                // cannot also end the screen.
+                if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton)
+                    || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
+                {
+                    this.fastForward = !this.fastForward;
+                }
+
+                // At normal speed this moves a third of a unit per update, so going from 250 to
+                // below -800 takes about 3150 updates; fast-forwarding moves 4 and takes 263.
+                this.scrollPosition -= this.fastForward ? FastScrollSpeed : ScrollSpeed;
             }
             else
             {
                 // take input to end
                 this.currentState = IntroScreen10State.TheEnd;
-                // Confirm is read only after the scroll has finished; presses during the scroll
-                // are ignored.
+                // Confirm ends the screen only after the scroll has finished; during the scroll it
+                // only changes the speed.
                 if (InputManager.ButtonJustPressed(GaltaVikGame.Settings.ConfirmButton)
                     || InputManager.KeyJustPressed(GaltaVikGame.Settings.ConfirmKeys))
                 {
